Every server update command spells out its own key by hand: the one-letter prefix, the '|' and the fields are typed as string literals inside each InitKey. The key layout is therefore repeated across the command classes, and nothing keeps the prefixes together, although they must all differ or commands of different kinds would replace each other in the stream. Please have the key format and the full set of prefixes defined once, with every command relying on that. All keys must come out exactly as they do today, and the public commands must not change.

Each command overrides InitKey and returns a string it puts together itself. UpdateAttribute returns "A|" plus VMClassId plus "|" plus Attribute, UpdateCollection does the same with "C|", and Action does it with "X|", VMClassName and Action. Navigate, ModalCodeClose and Roundtrip each return a letter, a bar and MNo. DataError and ReportReadyForDownload do that with Target and ReportId. AppInfo returns the bare letter "I". So there are really only three shapes, written out nine times.

The repetition matters because of what the key is for. The comments on these classes say that a later command with an equal key replaces the earlier one, so the key decides which updates survive. The rule that keeps unrelated commands apart is that the prefixes differ. Today that rule lives in the header comment, while the letters themselves are scattered through nine classes. Anyone adding a tenth command has to read every override to learn which letters are taken.

A clash would also be quiet. If a new command picked "M" and was keyed by MNo, it would compile and mostly work, and then replace a modal close that happened to carry the same MNo. The separator is in a similar position: it is buried inside literals such as "N|", so a slip in one class would give that command a key of a different shape without anything pointing at it.

I want one small type that owns the format. ServerUpdateCommandKey holds the nine letters as constants side by side, keeps the separator private, and offers two builders: ForMember for a prefix with an owner and a member, and ForValue for a prefix with a single value. Each InitKey then only says which prefix applies and which fields identify the command, which is the part that really belongs to the command.

The classes themselves suggest another route, which is to put shared base classes between the commands and ServerUpdateCommand: one for the pair that has VMClassId and Attribute, one for the three keyed by MNo. I decide against it. Moving public properties to a new base can change the order in which reflection, and so probably a serializer, meets them. The client reads these members, so I leave the declared shape of the commands alone. A static helper takes away the duplication without touching a single property.

I also consider a single builder that takes any number of parts and joins them. It would be shorter, but it lets a caller pass too few or too many fields and still compile. Two methods with fixed parameters match the two joined shapes that exist, and they make a missing field a compile error. AppInfo has no field at all, so it needs no builder; its constant is the entire key, and I name it AppInfoKey rather than giving it a prefix name.

Take an attribute update with VMClassId "v1" and Attribute "Name". The present expression gives "A|v1|Name". Under the new code ForMember receives "A", "v1" and "Name" and joins them with the separator, which is again "A|v1|Name". A collection update on the same member gives "C|v1|Name" both before and after, so the two still sit next to each other in the stream instead of one replacing the other.

For the single-value shape, take a navigation whose MNo is 7. Today "N|" + MNo gives "N|7". ForValue receives "N" and the value 7, and concatenation turns it into text in the same way, so the result is "N|7" again. A roundtrip with MNo 7 stays "T|7" and a modal close stays "M|7", so the three remain distinct even when they share a number, which is exactly what the prefixes are there for.

Nulls need a look, because all these properties are settable and nothing here forces them to be filled. C# string concatenation treats null as empty, so an attribute update with neither field set is "A||" today. I keep plain concatenation in both builders for that reason, and the result is still "A||". A data error without a Target likewise stays "E|". I add no guard, since throwing there would be a new behaviour for whoever builds such a command.

The value parameter of ForValue is an object. MNo is declared on the base type and is probably a number, while Target and ReportId are strings, and one method should serve both without each caller converting first. An object parameter also means the helper does not rest on the exact type of MNo. The price is at most one boxed value each time such a key is built, which is negligible next to allocating the string itself.

One oddity I deliberately keep. A bar inside a field is not escaped, so an owner "a|b" with member "c" gives the same key as an owner "a" with member "b|c". Both the present code and the new builders produce "A|a|b|c" for these. Escaping would change key text that other code may compare or store, and that does not belong in a cleanup. If it ever has to be addressed, there is now a single method in which to do it.

The timing of the call is worth a thought as well, because InitKey is an override and the base type decides when it runs. The builders hold no state and the letters are compile-time constants, so there is no initialisation order to worry about, whether the key is built early or on demand. The override signatures stay as they are, and the helper is internal, so the public surface of the assembly does not grow and no caller has to adapt.

The header comment needs attention, since it says that InitKey itself builds the key from a prefix and the joined fields. That stops being accurate once the joining happens elsewhere, so I reword it to say what InitKey still chooses and where the prefixes and the joining live. The statements about which commands are keyed by their target, which by MNo, and that AppInfo is fixed remain true, as do the summaries beside the individual overrides.

Tests should pin the literal key for each of the nine kinds, read through IdKey if that is how the base exposes it, which I still have to check. Expected values belong in the test as plain text such as "X|Order|Delete", not built from the constants, or a changed letter would slip through. A null-field case giving "A||" and a check that all nine letters differ complete the set. The compiler does not enforce that last rule; keeping the letters together only makes a clash easy to notice.

@@ -1,10 +1,11 @@
 /*
  * Declares the commands a view's server stream carries; each is a set of settable properties plus
- * an InitKey override. InitKey builds the command's key from a one-letter prefix for its kind and
- * the fields that say what it is about, joined with '|'. The prefixes differ, so commands of
- * different kinds never share a key. Attribute, collection, action, data-error and report commands
- * are keyed by their target, so a newer one on the same target replaces the older. Navigate,
- * modal-close and roundtrip commands are keyed by MNo, and AppInfo has a fixed key.
+ * an InitKey override. InitKey chooses the prefix for the command's kind and the fields that say
+ * what it is about; ServerUpdateCommandKey, at the end of this file, holds the one-letter prefixes
+ * and joins the parts with '|'. The prefixes differ, so commands of different kinds never share a
+ * key. Attribute, collection, action, data-error and report commands are keyed by their target, so
+ * a newer one on the same target replaces the older. Navigate, modal-close and roundtrip commands
+ * are keyed by MNo, and AppInfo has a fixed key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
         /// Example: VMClassId "v1" and Attribute "Name" give the key "A|v1|Name", so a second
         /// update of that attribute replaces the first.
         /// </summary>
-        protected override string InitKey() { return "A|" + VMClassId + "|" + Attribute; }
+        protected override string InitKey()
+        {
+            return ServerUpdateCommandKey.ForMember(ServerUpdateCommandKey.AttributePrefix, VMClassId, Attribute);
+        }
     }
 
     public class ServerUpdateCommand_UpdateCollection : ServerUpdateCommand
@@ -45,7 +49,10 @@
         /// Built from the same fields as UpdateAttribute but with prefix C, so a collection update
         /// never replaces an attribute update of the same member.
         /// </summary>
-        protected override string InitKey() { return "C|" + VMClassId + "|" + Attribute; }
+        protected override string InitKey()
+        {
+            return ServerUpdateCommandKey.ForMember(ServerUpdateCommandKey.CollectionPrefix, VMClassId, Attribute);
+        }
     }
 
     public class ServerUpdateCommand_Action : ServerUpdateCommand
@@ -73,7 +80,10 @@
         /// Keyed by class name and action name, not by an object, e.g. "X|Order|Delete", so a later
         /// state for the same action of the class replaces the earlier one.
         /// </summary>
-        protected override string InitKey() { return "X|" + VMClassName + "|" + Action; }
+        protected override string InitKey()
+        {
+            return ServerUpdateCommandKey.ForMember(ServerUpdateCommandKey.ActionPrefix, VMClassName, Action);
+        }
     }
 
     public class ServerUpdateCommand_Navigate : ServerUpdateCommand
@@ -91,7 +101,10 @@
         /// Keyed by MNo instead of Url, so two navigations to the same Url replace each other only
         /// when their MNo is equal.
         /// </summary>
-        protected override string InitKey() { return "N|" + MNo; }
+        protected override string InitKey()
+        {
+            return ServerUpdateCommandKey.ForValue(ServerUpdateCommandKey.NavigatePrefix, MNo);
+        }
     }
 
     public class ServerUpdateCommand_DataError : ServerUpdateCommand
@@ -101,26 +114,38 @@
         /// <summary>
         /// Keyed by Target alone, so a later message for the same target replaces the earlier one.
         /// </summary>
-        protected override string InitKey() { return "E|" + Target; }
+        protected override string InitKey()
+        {
+            return ServerUpdateCommandKey.ForValue(ServerUpdateCommandKey.DataErrorPrefix, Target);
+        }
     }
 
     public class ServerUpdateCommand_ModalCodeClose : ServerUpdateCommand
     {
         public bool IsCloseWithOk { get; set; }
-        protected override string InitKey() { return "M|" + MNo; }
+        protected override string InitKey()
+        {
+            return ServerUpdateCommandKey.ForValue(ServerUpdateCommandKey.ModalCodeClosePrefix, MNo);
+        }
     }
 
     public class ServerUpdateCommand_ReportReadyForDownload : ServerUpdateCommand
     {
         public string ReportId { get; set; }
-        protected override string InitKey() { return "R|" + ReportId; }
+        protected override string InitKey()
+        {
+            return ServerUpdateCommandKey.ForValue(ServerUpdateCommandKey.ReportPrefix, ReportId);
+        }
     }
 
     public class ServerUpdateCommand_Roundtrip : ServerUpdateCommand
     {
         public string ClientIdForNavigationVerification { get; set; }
         public string Key { get; set; }
-        protected override string InitKey() { return "T|" + MNo; }
+        protected override string InitKey()
+        {
+            return ServerUpdateCommandKey.ForValue(ServerUpdateCommandKey.RoundtripPrefix, MNo);
+        }
     }
 
     public class ServerUpdateCommand_AppInfo : ServerUpdateCommand
@@ -156,6 +181,54 @@
         /// <summary>
         /// Every AppInfo command gets the same key, so a later one replaces the earlier one.
         /// </summary>
-        protected override string InitKey() { return "I"; }
+        protected override string InitKey() { return ServerUpdateCommandKey.AppInfoKey; }
+    }
+
+    /// <summary>
+    /// The one place that knows what a command's key looks like: a one-letter prefix for the kind
+    /// of command, then the fields that say what it is about, joined with '|'.
+    /// </summary>
+    internal static class ServerUpdateCommandKey
+    {
+        /// <summary>
+        /// Prefixes of the commands keyed by their target. All letters in this class must differ,
+        /// or commands of different kinds could replace each other.
+        /// </summary>
+        public const string AttributePrefix = "A";
+        public const string CollectionPrefix = "C";
+        public const string ActionPrefix = "X";
+        public const string DataErrorPrefix = "E";
+        public const string ReportPrefix = "R";
+
+        /// <summary>
+        /// Prefixes of the commands keyed by MNo.
+        /// </summary>
+        public const string NavigatePrefix = "N";
+        public const string ModalCodeClosePrefix = "M";
+        public const string RoundtripPrefix = "T";
+
+        /// <summary>
+        /// AppInfo commands are never told apart, so the letter is the whole key.
+        /// </summary>
+        public const string AppInfoKey = "I";
+
+        private const string Separator = "|";
+
+        /// <summary>
+        /// Key for a member of an owner, e.g. "A|v1|Name". A null part counts as empty.
+        /// </summary>
+        public static string ForMember(string prefix, string owner, string member)
+        {
+            return prefix + Separator + owner + Separator + member;
+        }
+
+        /// <summary>
+        /// Key for a command told apart by a single value, e.g. "N|7". The value is an object so
+        /// that MNo and string targets can share this method; null counts as empty.
+        /// </summary>
+        public static string ForValue(string prefix, object value)
+        {
+            return prefix + Separator + value;
+        }
     }
 }
